The part of fOpenURL that people maintain is hard to read for such a small dialog. Long namespace prefixes repeat what the file already imports, clean-up code guards a container that is only ever null, and the rules for the recent-URL list (order, no repeats, a bare 30 as the limit) are tangled up with writing the settings.

Please simplify this without changing behaviour. The saved list must come out the same on every close, Cancel included, and callers must still be able to read and set cmbURL as they do today. Leave the designer-generated method alone.

The only real logic in this dialog is the recent-URL list, and it sits in the closing handler. That handler clears fMain.settings.OpenURLMRI, adds the entered text if there is any, then walks the combo's items and adds each one that differs from the text, stopping when the count reaches 30. Everything else I want to touch is noise around that logic.

The handler does two jobs in one loop. It decides what the list should be, and it writes the settings while deciding. The settings collection doubles as the working variable: its Count is what stops the loop. To see that the entered URL comes first, is not repeated and pushes the oldest entry out, I have to follow a long settings path through four separate statements.

So I separate the decision from the writing. A private static method, MostRecentFirst, takes the text and the items and returns an ArrayList in the right order. The handler calls it, clears the settings and copies the result in. The rule then reads as a rule, and the settings path appears only where the settings are really written.

I also move the limit check to the top of the loop. Today it runs after each item, which works for 30 but depends on the order of events. With a limit of 1, the text alone would fill the list, the first differing item would take it to 2, and an equality test would never stop it. Checking before adding holds for any positive limit, and the number gets a name, MaxRecentURLs.

Take a combo holding A, B and C with B entered. Under the present lines the settings get B, then A; B is skipped as a match, and C follows, giving B, A, C. Under the new lines the ArrayList gets B, A, C by the same comparisons, and the handler copies it across in that order.

The full list is the case where moving the check could go wrong. Take thirty items, u1 to u30, and a new entry n. Today n goes in first, u1 to u29 follow, the count hits 30 after u29, and u30 drops off. In the new method the list also holds 30 after u29, and the check at the start of the pass for u30 ends the loop. Both give n, u1 to u29.

Blank text needs the same care. With nothing entered, neither version adds a first entry, and the items are kept in their order up to the limit. An item that is itself an empty string is skipped when the text is empty and kept when it is not, because the comparison is the same one. I keep the null test beside the empty test as well, since dropping it would gain nothing.

The item is still added as the object that came out of the combo, not as its string form, and the comparison still goes through ToString. The method takes IEnumerable, which the combo's item collection supports. That needs an import of System.Collections, which also brings in ArrayList. I choose ArrayList because the existing code already passes plain objects to Add, and it matches the age of the rest of the file.

I considered holding the settings list in a local variable inside the handler instead. That would shorten the lines, but the decision and the writing would stay mixed, and I would have to commit to a declared type for a property that belongs to the settings class. Building a separate list avoids both. It also means the settings are cleared only once the replacement is complete.

The Dispose override is the next piece. It disposes components when that field is not null, then calls the base. The field is private and starts as null, so unless something assigns it, the override does nothing the base class does not already do. The one place that could assign it is InitializeComponent, and that check is cheap: if anything there used the field, the class would not compile without it.

Removing the override does not affect callers. The main form calls Dispose on the dialog when it has finished with it, and that call reaches the inherited method, which releases the form and its controls. If someone later drops a timer or similar component on the form, the container and its clean-up will have to come back, but keeping them in advance protects nothing. The comment over InitializeComponent in the constructor only restates the call, so it goes too.

Then there are the prefixes. The class line, the four control fields and the two handler signatures spell out System.Windows.Forms, System or System.ComponentModel in full. I shorten those and leave the designer's method as it is, since its own comment says not to modify it by hand. One point has to be checked: a type called Button, Label, ComboBox or Form in the Syndication_Studio namespace would win over the import. That is unlikely, and a clash would probably show up at compile time.

What other code relies on stays put. The cmbURL field remains public, with the same type and name; the main form reads its Text to open the URL, and a test sets that Text. Both handlers keep their names and parameter types, because the form's event wiring probably refers to them by name. The load handler's body is untouched, so the combo is still filled straight from the settings.

A test should pin the list rather than the structure. Seed the settings with a few URLs, enter one that is already there, close, and expect it first and only once. Seed thirty, enter a new one, and expect thirty with the last seeded entry gone. Close with blank text and expect the seeded order unchanged. One of these should close through Cancel, because the comment on the closing handler says a cancelled entry moves to the front too, and that must remain true.

@@ -4,48 +4,31 @@
  * the list is rebuilt with the entered text first.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Syndication_Studio
 {
-	public class fOpenURL : System.Windows.Forms.Form
+	public class fOpenURL : Form
 	{
-    private System.Windows.Forms.Button cmdCancel;
-    private System.Windows.Forms.Button cmdOpen;
+    private Button cmdCancel;
+    private Button cmdOpen;
     /// <summary>
     /// Public so the caller can read Text after ShowDialog returns OK, which the Open button sets.
     /// </summary>
-    public System.Windows.Forms.ComboBox cmbURL;
-    private System.Windows.Forms.Label lblOpen;
+    public ComboBox cmbURL;
+    private Label lblOpen;
 
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// The most entries kept in the recent list, the entered text included.
+    /// </summary>
+    private const int MaxRecentURLs = 30;
 
 		public fOpenURL()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -129,7 +112,7 @@
     }
 		#endregion
 
-    private void fOpenURL_Load(object sender, System.EventArgs e)
+    private void fOpenURL_Load(object sender, EventArgs e)
     {
       foreach(string item in fMain.settings.OpenURLMRI)
       {
@@ -145,17 +128,31 @@
     /// Runs on every close, including Cancel, so even a cancelled entry moves to the front of the
     /// list.
     /// </summary>
-    private void fOpenURL_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+    private void fOpenURL_Closing(object sender, CancelEventArgs e)
     {
+      ArrayList urls = MostRecentFirst(cmbURL.Text, cmbURL.Items);
       fMain.settings.OpenURLMRI.Clear();
-      if (cmbURL.Text != "" && cmbURL.Text != null) fMain.settings.OpenURLMRI.Add(cmbURL.Text);
-      foreach(object item in cmbURL.Items)
+      foreach(object item in urls)
       {
-        // Entries matching the typed text are skipped so it isn't listed twice. Count is checked
-        // after each add, so the list holds at most 30 entries.
-        if (item.ToString() != cmbURL.Text) fMain.settings.OpenURLMRI.Add(item);
-        if (fMain.settings.OpenURLMRI.Count == 30) break;
+        fMain.settings.OpenURLMRI.Add(item);
       }
+    }
+
+    /// <summary>
+    /// Returns url, unless it is blank, followed by the other items in their present order, cut
+    /// off at MaxRecentURLs entries.
+    /// </summary>
+    private static ArrayList MostRecentFirst(string url, IEnumerable items)
+    {
+      ArrayList urls = new ArrayList();
+      if (url != "" && url != null) urls.Add(url);
+      foreach(object item in items)
+      {
+        if (urls.Count == MaxRecentURLs) break;
+        // Entries matching url are skipped so it isn't listed twice.
+        if (item.ToString() != url) urls.Add(item);
+      }
+      return urls;
     }
 	}
 }
